The two derived views on the device configuration response, `IpConfiguration` and `TimeConfiguration`, take more code than they need. Each one is spread over a backing field, a constructor line, a nested getter and a private method used only once, and one backing field name is misspelled. To check which value ends up where, a maintainer has to jump around the class. The rule that a view is fixed at first read is noted only inside the constructor, not on the members it concerns. Please simplify this and document that rule on both properties. Callers must see no difference in behaviour.

I start with what a reader has to do today to learn what `IpConfiguration` returns. The property has a full getter block that reads `lazyIpCponfiguration.Value`. That field is filled in the constructor with the method group `this.GetIpConfiguration`, and the method of that name sits at the very end of the class. `TimeConfiguration` follows the same route through `lazyTimeConfiguration` and `GetTimeConfiguration`. So there are four stops per view, and only the last one says anything about the data.

The private methods do not earn their names. Each has the single job of being handed to a `Lazy` constructor, and each body is one return statement. The names `GetIpConfiguration` and `GetTimeConfiguration` also sit close to the property names, which suggests a second way of getting the view. A later maintainer could call one of them directly and receive a fresh object instead of the stored one. Without the methods, that slip is no longer possible.

The deferred creation itself has to stay. The source properties have setters, so they are filled only after the constructor has finished. The V1 parser creates this response with `new`, probably with an object initializer, and such an initializer also runs after the constructor. If I built the views eagerly in the constructor, both would be made from unset values. The factories must therefore still run at first read, and a lambda passed to `Lazy` does that just as the method group does.

I also consider dropping `Lazy` for a nullable field and a null check in the getter. That would shorten the constructor, but it would change what happens when two threads read the view for the first time together. `Lazy` with only a factory argument lets one thread build the value and gives the same instance to all, and it remembers an exception thrown by the factory. I want to keep those guarantees, so I keep the same `Lazy` constructor and only change how the factory is written.

A shared helper for both views is another possibility, but there is little to share. One view is an object initializer with six assignments, the other a constructor call with three arguments. What really repeats is the plumbing around them. Writing each factory where its `Lazy` is created removes that plumbing and adds no new abstraction. The constructor grows, but it then shows the whole mapping in one place.

The IP mapping is carried over member for member. `PrimaryDns` still comes from `NameServer` and `SecondaryDns` from `NameServer2`, which is the pair most easily swapped by accident. `Dhcp` still goes through `GetValueOrDefault()`, so an unknown value is still given as false. Inside the lambda, `new IpConfiguration` still means the type and not the property of the same name, because a `new` expression looks for a type. The present method already relies on that.

For the time view I keep the qualified `Device.TimeZone` name exactly as it is. Shortening it could collide with the `TimeZone` type in `System`, and that is no risk worth taking for a few characters. The comment that a missing `TimeZoneId` becomes 0 and that the third argument is always 0 remains true, so it moves along with the call it explains.

The snapshot comment needs a better home. At present it stands inside the constructor, where somebody using the property from an IDE never meets it. The behaviour matters to exactly that person, because setting `NameServer` after reading `IpConfiguration` leaves the view as it was. I put the rule in a remarks section on each of the two properties. The text is the same twice, but each copy documents a separate public member, and I prefer that to a cross reference that has to be followed.

Take a response where `TimeZoneId` is null and `Time` is "10:15:00". Today the first read of `TimeConfiguration` runs `GetTimeConfiguration`, which calls `Device.TimeZone` with 0, "10:15:00" and 0. With the lambda, the first read passes the same three arguments. Now let `NameServer` be "dns-a" at the first read of `IpConfiguration` and "dns-b" afterwards. `PrimaryDns` is "dns-a" under the present code and stays "dns-a" under the new code, since the stored object is returned in both cases. If "dns-b" is set before the first read, both give "dns-b".

Outside the class nothing should need to change. Both properties keep their names, their interface types and their lack of a setter, and the constructor stays public and without parameters. The synchronizer, which falls back on `CreateDefault()`, goes through that same constructor and gets views made by the same rules. The misspelled `lazyIpCponfiguration` is private, so giving it the proper spelling cannot reach another type. Only code that looks up private members by name would notice, and I think that is improbable here.

The getters become expression bodies, which needs C# 6 or later. The string returned just above the private methods is an interpolated one, and that already requires the same language version, so the project settings need no adjustment. That string also lists `NtpInterval` twice, as its comment says. I leave it alone, because correcting it would change a text that logs or comparisons may depend on, and this work is meant to be invisible from outside.

A test for this should pin the behaviour and not the structure. It should fill all six network values with distinct strings and a true `Dhcp`, then check every member of the view, so that a swapped name server shows up. A second case leaves `Dhcp` and `TimeZoneId` null and expects false and 0. A third reads each view, changes a source property, reads again and expects the same instance with the old value. Since the setters are internal, such tests need access to the assembly's internals, and whether the test project has that still has to be checked. All three cases should pass both before and after the simplification.

@@ -11,15 +11,25 @@
   /// <seealso cref="Selsatia.Sollemex.Core.GdsApi.Responses.IGdsResponseForGetDeviceConfiguration" />
   public class GdsResponseForGetDeviceConfiguration : GdsResponseBase, IGdsResponseForGetDeviceConfiguration
   {
-    private readonly Lazy<IIpConfiguration> lazyIpCponfiguration;
+    private readonly Lazy<IIpConfiguration> lazyIpConfiguration;
     private readonly Lazy<ITimeZone> lazyTimeConfiguration;
 
     public GdsResponseForGetDeviceConfiguration()
     {
-      // Both views are built once, on first read, from the property values at that moment; later
-      // setter changes are not reflected.
-      this.lazyIpCponfiguration = new Lazy<IIpConfiguration>(this.GetIpConfiguration);
-      this.lazyTimeConfiguration = new Lazy<ITimeZone>(this.GetTimeConfiguration);
+      this.lazyIpConfiguration = new Lazy<IIpConfiguration>(
+        () => new IpConfiguration
+        {
+          DefaultGateway = this.DefaultGateway,
+          Dhcp = this.Dhcp.GetValueOrDefault(),
+          IpAddress = this.IpAddress,
+          SubnetMask = this.SubnetMask,
+          PrimaryDns = this.NameServer,
+          SecondaryDns = this.NameServer2
+        });
+
+      // A missing TimeZoneId becomes 0, and the third argument is always 0.
+      this.lazyTimeConfiguration = new Lazy<ITimeZone>(
+        () => new Device.TimeZone(this.TimeZoneId.GetValueOrDefault(), this.Time, 0));
     }
 
 
@@ -107,24 +117,20 @@
     /// <summary>
     /// Gets the ip configuration.
     /// </summary>
-    public IIpConfiguration IpConfiguration
-    {
-      get
-      {
-        return this.lazyIpCponfiguration.Value;
-      }
-    }
+    /// <remarks>
+    /// Built once, on first read, from the property values at that moment; later setter changes
+    /// are not reflected.
+    /// </remarks>
+    public IIpConfiguration IpConfiguration => this.lazyIpConfiguration.Value;
 
     /// <summary>
     /// Gets the time configuration.
     /// </summary>
-    public ITimeZone TimeConfiguration
-    {
-      get
-      {
-        return this.lazyTimeConfiguration.Value;
-      }
-    }
+    /// <remarks>
+    /// Built once, on first read, from the property values at that moment; later setter changes
+    /// are not reflected.
+    /// </remarks>
+    public ITimeZone TimeConfiguration => this.lazyTimeConfiguration.Value;
 
     /// <summary>
     /// Ipc is public while NonIpc is internal, so only Ipc can be read from outside the assembly.
@@ -154,25 +160,5 @@
       // NtpInterval appears twice in this text, and FactoryPasswordActive is not shown.
       return $"GdsResponseForGetDeviceConfiguration | {base.ToString()}; IpAddress: {this.IpAddress}; SubnetMask: {this.SubnetMask}; Dhcp: {this.Dhcp}; DefaultGateway: {this.DefaultGateway}; NameServer: {this.NameServer}; NameServer2: {this.NameServer2}; EntityName: {this.EntityName}; LogicalName: {this.LogicalName}; ProjectId: {this.ProjectId}; Ntp: {this.Ntp}; NtpInterval: {this.NtpInterval}; NtpInterval: {this.NtpInterval}; NtpServerAddress: {this.NtpServerAddress}; TimeZoneId: {this.TimeZoneId}; Time: {this.Time}; UtcTime: {this.UtcTime}";
     }
-
-    private IIpConfiguration GetIpConfiguration()
-    {
-      return new IpConfiguration
-      {
-        DefaultGateway = this.DefaultGateway,
-        Dhcp = this.Dhcp.GetValueOrDefault(),
-        IpAddress = this.IpAddress,
-        SubnetMask = this.SubnetMask,
-        PrimaryDns = this.NameServer,
-        SecondaryDns = this.NameServer2
-      };
-    }
-
-    private ITimeZone GetTimeConfiguration()
-    {
-      // A missing TimeZoneId becomes 0, and the third argument is always 0.
-      return new Device.TimeZone(
-        this.TimeZoneId.GetValueOrDefault(), this.Time, 0);
-    }
   }
 }
